The equipment class only goes one way: it turns the five-byte equipment payload into pump, blower, light, aux, mister and circulation settings, but nothing can produce that payload from a settings object. Tests and any simulation code have to hand-pack bytes and repeat the odd bit layout. Bit positions are also spelled out inline in one place, so a second direction would drift. We want a public way to encode an equipment object back into the same five-byte layout, such that parsing the result gives the same settings. Values that do not fit the layout should be rejected clearly rather than silently mangled.

Today the class is a one-way decoder. The static parse returns null for input shorter than five bytes and otherwise fills a fresh instance. Byte 0 holds pumps 0–3 as two-bit levels from the low end, and byte 1 holds pumps 4–7 in the order bits 0–1, 6–7, 4–5 and then 2–3. Byte 2 holds lights 0–2 in bit pairs 0–1, 6–7 and 4–5. Byte 3 carries the two blowers in bits 0–3 and circulation in bit 7. Byte 4 carries aux in bits 0–3 and misters in bits 4–6. There is no inverse, so anything that needs a payload for a known configuration has to rebuild these rules by hand. The irregular orders for lights and the upper pumps are exactly what gets copied wrong.

I want an instance method that packs the current arrays into a new five-byte array. It uses the same lower-case naming as parse and hasCirculation. The key point is that parse and the encoder must agree on the two irregular shift orders. So I pull those orders into two static readonly tables, 0, 6, 4 for lights and 0, 6, 4, 2 for pumps 4–7. parse then loops over them instead of spelling out each shift. The existing comments that describe those orders stay true word for word, because the tables hold exactly those offsets. I also name the payload length as a public constant and use it in the length check. The check stays "shorter than five bytes yields null", so parse behaves as before for every input.

I considered a symmetric setter-based design, because the class already has private SetPumps, SetBlowers and friends, of which only SetCirculation is called. That would change how objects are built and invite replacing arrays of a different length, which parse and the callers index by fixed positions. The encoder only needs to read the getters, so I leave the setters alone. Making the encoder a static function taking six arrays would also be awkward. The instance already bundles exactly those arrays.

Some values cannot be represented. A pump or blower level outside 0–3 would spill into a neighbouring field if shifted blindly. For example, level 4 on pump 0 would land in pump 1's bits. So a small helper checks each level and throws ArgumentOutOfRangeException naming the array and the offending value. Lights[3] has no bits at all; parse never sets it, and the comment above the light decoding says it stays false. Quietly dropping a true there would make encoding lossy in a way callers cannot see. So the encoder throws InvalidOperationException in that case. Negative values are rejected by the same helper rather than being sign-extended into the byte. The exception types come from System, so the file gains a `using System;` next to its existing Linq import.

There is one honest asymmetry. parse treats any non-zero light pair as on, so pair values 1, 2 and 3 all decode to true. The encoder can only write one value and writes 1 at the bottom of each pair. Encoding then parsing reproduces every field, but parsing then encoding does not always reproduce the original bytes. A byte 2 of 0xC0 decodes to Lights[1] true and encodes back as 0x40. The same goes for bits parse ignores, such as bits 2–3 of byte 2, bits 4–6 of byte 3 and bit 7 of byte 4. Those come back as zero. I say this in the method's comment so nobody relies on byte-exact round trips.

A worked example shows the agreement. Take the configuration the existing decoder test expects: pumps 3, 2, 1, 0, 2, 1, 0, 1, lights false, true, false, false, blowers 1 and 2, circulation on, aux true, false, false, false and misters false, true, false. Byte 0 becomes 3 | 2<<2 | 1<<4, which is 0x1B. Byte 1 becomes 2 at shift 0, 1 at shift 6, 0 at shift 4 and 1 at shift 2, which is 0x46. Byte 2 is 0x40, and byte 3 is 1 | 2<<2 | 0x80, which is 0x89. Byte 4 is 1 | 1<<5, which is 0x21. Parsing 0x1B, 0x46, 0x40, 0x89, 0x21 with the table-driven parse gives back those exact arrays. For byte 1, 0x46 & 3 is 2, (0x46>>6) & 3 is 1, (0x46>>4) & 3 is 0 and (0x46>>2) & 3 is 1.

Under the present lines that same input already decodes identically. The loop form computes the same shifts in the same index order, so Lights[0..2] and Pumps[4..7] get the values the unrolled statements gave. Nothing the callers read changes. The controller class still gets null for short payloads. It also still gets the same arrays and flags, and the same ToString text for its change detection. The decoder test for a four-byte array still sees null.

A freshly constructed instance, with all zeros and all false, encodes to five zero bytes. Setting only circulation encodes to byte 3 = 0x80. Those are useful minimal cases. Encoding creates a new array each call, so callers can modify the result freely.

Tests should cover several things. They should round-trip the configuration above through the encoder and parse, and assert the exact five bytes. They should check that a fresh instance encodes to zeros. A light pair of 3 should re-encode as 1. A pump level of 4 or -1 should throw ArgumentOutOfRangeException. Lights[3] set to true should throw InvalidOperationException. I also want a test that parsing a payload longer than five bytes and encoding gives back only the first five.

@@ -2,8 +2,10 @@
  * Decodes a packed equipment payload of at least five bytes into per-device settings: pumps and
  * blowers as two-bit levels, and lights, aux outputs and misters as on/off flags, plus a
  * circulation flag. The static parse creates an instance and writes straight into the arrays that
- * the getters return. ToString renders every array on one line.
+ * the getters return; toBytes packs an instance back into the same five-byte layout. ToString
+ * renders every array on one line.
  */
+using System;
 using System.Linq;
 
 namespace SOLNOTEC.Devices
@@ -16,6 +18,14 @@
         bool[] _lights = new bool[4];
         bool[] _aux = new bool[4];
         bool[] _misters = new bool[3];
+
+        // Bit offsets of the non-sequential two-bit fields, shared by parse and toBytes so the
+        // two directions cannot drift apart: lights 0–2 in byte 2, pumps 4–7 in byte 1.
+        static readonly int[] LightShifts = { 0, 6, 4 };
+        static readonly int[] HighPumpShifts = { 0, 6, 4, 2 };
+
+        // Length of the packed equipment payload read by parse and written by toBytes.
+        public const int PayloadLength = 5;
 
         public SOLNOTECBalboaEquipment()
         {
@@ -43,7 +53,7 @@
         {
             // Input shorter than five bytes yields null instead of a partial object; bytes past
             // index 4 are ignored.
-            if (d.Length < 5) { return null; }
+            if (d.Length < PayloadLength) { return null; }
 
             SOLNOTECBalboaEquipment e = new SOLNOTECBalboaEquipment();
             for (int i = 0; i < 4; i++)
@@ -55,14 +65,9 @@
             }
             // Only lights 0–2 are read, from the bit pairs 0–1, 6–7 and 4–5 of byte 2; any
             // non-zero pair counts as on, and Lights[3] stays false.
-            e.Lights[0] = (d[2] & 3) != 0;
-            e.Lights[1] = ((d[2] >> 6) & 3) != 0;
-            e.Lights[2] = ((d[2] >> 4) & 3) != 0;
+            for (int i = 0; i < LightShifts.Length; i++) { e.Lights[i] = ((d[2] >> LightShifts[i]) & 3) != 0; }
             // Pumps 4–7 come from byte 1 in a non-sequential order: bits 0–1, 6–7, 4–5, then 2–3.
-            e.Pumps[4] = d[1] & 3;
-            e.Pumps[5] = (d[1] >> 6) & 3;
-            e.Pumps[6] = (d[1] >> 4) & 3;
-            e.Pumps[7] = (d[1] >> 2) & 3;
+            for (int i = 0; i < HighPumpShifts.Length; i++) { e.Pumps[i + 4] = (d[1] >> HighPumpShifts[i]) & 3; }
             e.Blowers[0] = d[3] & 3;
             e.Blowers[1] = (d[3] >> 2) & 3;
             // Circulation is the top bit of byte 3, above the two blower pairs in bits 0–3.
@@ -71,6 +76,45 @@
             // first loop.
             for (int i = 0; i < 3; i++) { e.Misters[i] = ((d[4] >> (i + 4)) & 0x1) != 0; }
             return e;
+        }
+
+        // Packs the settings into the five-byte layout that parse reads, so parse(x.toBytes())
+        // reproduces every field. A light that is on is written as pair value 1, since parse only
+        // tells zero from non-zero; bits parse ignores come back as zero. Lights[3] has no bits
+        // and must be off, and pump and blower levels must lie in 0–3 to fit their two-bit fields.
+        public byte[] toBytes()
+        {
+            byte[] d = new byte[PayloadLength];
+            for (int i = 0; i < 4; i++)
+            {
+                d[0] |= (byte)(CheckLevel(Pumps[i], "Pumps") << i * 2);
+                d[1] |= (byte)(CheckLevel(Pumps[i + 4], "Pumps") << HighPumpShifts[i]);
+                if (Aux[i]) { d[4] |= (byte)(1 << i); }
+            }
+            if (Lights[3])
+            {
+                throw new InvalidOperationException("Lights[3] has no bits in the equipment payload");
+            }
+            for (int i = 0; i < LightShifts.Length; i++)
+            {
+                if (Lights[i]) { d[2] |= (byte)(1 << LightShifts[i]); }
+            }
+            d[3] = (byte)(CheckLevel(Blowers[0], "Blowers") | (CheckLevel(Blowers[1], "Blowers") << 2));
+            if (hasCirculation) { d[3] |= 0x80; }
+            for (int i = 0; i < 3; i++)
+            {
+                if (Misters[i]) { d[4] |= (byte)(1 << (i + 4)); }
+            }
+            return d;
+        }
+
+        static int CheckLevel(int level, string name)
+        {
+            if (level < 0 || level > 3)
+            {
+                throw new ArgumentOutOfRangeException(name, level, "level must be between 0 and 3");
+            }
+            return level;
         }
 
         public override string ToString()
